Every art-setting sphere fades out across its blend band with one fixed shape, a smooth ease from full intensity to zero. Artists cannot make a sphere fall off evenly, or shape the fade to suit the area, for example a long plateau with a sharp drop at the edge. Each sphere should offer a choice of fade shape, including an even fade and a curve the artist draws in the inspector. Existing spheres and newly added ones must keep today's smooth fade unless someone picks another shape, and the weight must never exceed the sphere's intensity.

GetIntensity measures the distance from the hit point to the sphere's position and divides it by the transform scale through scaleInv. It subtracts main, floors the result at zero and multiplies by blendInv. That gives a position across the blend band: 0 at or inside main, 1 at main + blend, and more than 1 beyond it. The position goes straight into Mathf.SmoothStep(intensity, 0, t), which clamps t and eases from intensity down to zero. The fade therefore always has the S-shaped smoothstep profile, and nothing on the component can change it.

That is the gap. The sphere is an artist-facing volume, and the only shape controls it exposes are the main and blend radii. With a smoothstep fade the transition starts slowly and ends slowly. That suits many cases, but it cannot give an even fade or a plateau with a hard cutoff. Artists can only approximate those by juggling main and blend, and that also moves where the fade begins.

I want a per-sphere choice of fade shape with three values. Smooth is today's behaviour and stays the default. Linear fades evenly. Custom uses an AnimationCurve the artist edits in the inspector. I considered exposing only the curve, since a curve can express both other shapes. But making Smooth an explicit default guarantees that existing scenes and components added in code keep exactly the current numbers. Tests probably create spheres with AddComponent, so this matters. A curve initialiser that only approximates the old shape would not give that guarantee. A named Linear option also spares artists drawing a straight line by hand.

The enum has to be declared inside the class but above the [Header("Radius Sphere")] attribute. HeaderAttribute can only target fields, so the enum cannot sit between the header and main. The two new fields go right after intensity. The [Range(0, 1)] attribute there only applies to intensity, so it is unaffected. Each new field gets a short tooltip, mainly to explain the curve's axes. The x axis is the position across the blend band, 0 at main and 1 at main + blend. The y axis is the share of intensity.

The evaluation moves into a small private helper that GetIntensity calls with the same band position it computes today. The helper clamps t to [0, 1] itself. SmoothStep already clamps and Mathf.Lerp does too, but the curve evaluation does not. Without the clamp, a hit far outside the band would read the curve past its last key. For Custom I multiply intensity by the curve value clamped to [0, 1]. An overshooting curve could otherwise push the weight above intensity or below zero, and the weight is meant to stay in that range. If the curve is null or has no keys, the helper falls back to the smooth shape, so a Custom sphere without a usable curve still blends sensibly.

The default curve is AnimationCurve.EaseInOut(0, 1, 1, 0). Its end tangents are flat, so it should give the same 3t² − 2t³ profile as smoothstep. Switching a sphere to Custom therefore starts from the familiar fade, not a jump. OnValidate restores that default whenever the curve is null or empty, so an artist who clears every key in the inspector gets a working curve back. OnValidate already owns the inspector housekeeping of naming and collider sync, so this fits there. The runtime fallback in the helper still covers spheres whose curve is emptied from code.

Some edge cases follow from the clamped position. Points inside main give t = 0. For Smooth and Linear that returns intensity, and for Custom it returns intensity times the curve's value at 0. Points at or beyond main + blend give t = 1. For Smooth and Linear that returns 0, and for Custom it returns intensity times the curve's value at 1. A custom curve that does not end at zero therefore keeps some weight beyond the blend band. The header comment and the comment in GetIntensity must say so, because both now claim the fade always reaches zero, and that stays true only for the two built-in shapes. The scaleInv caveat is unchanged: before SynchornizeCollider has run, dist is 0 and every shape returns its value at t = 0. The collider radius is still derived from main and blend alone, so the sensed area does not depend on the shape.

Here is a worked example with scale 2, main 100, blend 100 and intensity 1. A hit 300 units away gives dist 150 and t = 0.5. Today that returns 0.5, and under the new code Smooth and Linear both return 0.5. A hit 250 units away gives dist 125 and t = 0.25. Today SmoothStep remaps 0.25 to 0.15625 and returns 0.84375. Under the new code Smooth still returns 0.84375, Linear returns 0.75, and Custom with the default curve should return about 0.84375.

Nothing outside this component's public surface changes meaning. The existing fields keep their names and defaults, GetIntensity keeps its signature, and the manager's list of spheres keeps working as before. The two new public fields are purely additive. Serialized scenes without them fall back to the initialisers, which are Smooth and the ease-in-out curve.

A test should pin down three things. With the default Smooth shape, GetIntensity must equal the old SmoothStep result at several distances. Linear must return 0.75 at the quarter-band point in the example above. A Custom curve that overshoots above 1 must never return more than intensity, and Custom with an empty curve must match Smooth.

@@ -3,7 +3,9 @@
  * CircleCollider2D on layer 11 that Start reuses or adds. SynchornizeCollider keeps the collider's
  * radius and enabled state, and the cached inverse scale and blend, in step with the inspector
  * values. GetIntensity turns a world point into a weight. The weight stays at intensity inside the
- * main radius and eases to zero across the blend band.
+ * main radius and fades across the blend band with the chosen falloff: Smooth (the default) and
+ * Linear reach zero at main + blend, while Custom scales intensity by a curve sampled across the
+ * band, clamped so the weight never leaves 0..intensity.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,11 +16,22 @@
     [ExecuteInEditMode()]
     public class ArtSettingSphere : MonoBehaviour
     {
+        public enum BlendFalloff
+        {
+            Smooth,
+            Linear,
+            Custom
+        }
+
         [Header("Radius Sphere")]
         public float main = 100, blend = 100;
         float blendInv = 1;
         [Range(0, 1)]
         public float intensity = 1f;
+        [Tooltip("Shape of the weight across the blend band.")]
+        public BlendFalloff falloff = BlendFalloff.Smooth;
+        [Tooltip("Used by Custom: x is the position across the blend band (0 at main, 1 at main + blend), y the share of intensity.")]
+        public AnimationCurve falloffCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         public ArtSetting artsetting;
         const float CosmologicConstant = 0.61f;
 
@@ -68,6 +81,11 @@
             {
                 gameObject.name = artsetting.name;
             }
+            // A cleared curve would leave Custom without a shape, so restore the default ease.
+            if (falloffCurve == null || falloffCurve.length == 0)
+            {
+                falloffCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+            }
             SynchornizeCollider();
         }
 
@@ -102,9 +120,30 @@
             // case every point gets full intensity.
             float dist = Vector2.Distance(hit, position2D) * scaleInv;
             // Example: scale 2, main 100, blend 100 and a hit 300 away give dist 150, then (150 -
-            // 100) / 100 = 0.5, and SmoothStep returns intensity / 2. Points inside main return
-            // intensity, and points beyond main + blend return 0.
-            return Mathf.SmoothStep(intensity, 0, Mathf.Max(0, dist - main) * blendInv);
+            // 100) / 100 = 0.5, and the Smooth falloff returns intensity / 2. With Smooth or Linear,
+            // points inside main return intensity and points beyond main + blend return 0; with
+            // Custom they return intensity times the curve at 0 and at 1.
+            return EvaluateFalloff(Mathf.Max(0, dist - main) * blendInv);
+        }
+
+        float EvaluateFalloff(float t)
+        {
+            // SmoothStep and Lerp clamp on their own, but the curve does not, so clamp once here.
+            t = Mathf.Clamp01(t);
+            switch (falloff)
+            {
+                case BlendFalloff.Linear:
+                    return Mathf.Lerp(intensity, 0, t);
+                case BlendFalloff.Custom:
+                    if (falloffCurve != null && falloffCurve.length > 0)
+                    {
+                        return intensity * Mathf.Clamp01(falloffCurve.Evaluate(t));
+                    }
+                    // An empty curve falls back to the smooth shape.
+                    return Mathf.SmoothStep(intensity, 0, t);
+                default:
+                    return Mathf.SmoothStep(intensity, 0, t);
+            }
         }
     }
 }
